A team knows how many AI armies it has, but not which ones they are. Adding an army a second time can therefore return the wrong player index: a human army that was 0 comes back as -1 once an AI army has joined. The first answer must hold for good, for human and AI armies alike. Server code should also be able to ask a team for its human or AI armies, which army has a given player index, and which formations are still alive on either side. Existing indices for new armies, army order and the combined alive list must stay as they are.

The team keeps one list of armies in join order and a single counter, _aiNum. When a human army is new, AddArmy returns its position in the list minus that counter, which is right at that moment because every AI army counted so far does stand before it. The counter says how many AI armies there are, but nothing records which entries they are.

That missing fact breaks the repeated add. The early branch finds the army's position and subtracts all current AI armies, including those that joined after it. The subtraction is only valid for AI armies that come earlier in the list, and a bare count cannot tell the two cases apart.

Take human army A, then AI army B. The first adds return 0 and -1. Adding A again finds it at position 0 and subtracts 1, so the present code answers -1, the value reserved for AI. Adding B again finds it at position 1 and answers 0, which is A's index. Both answers are wrong, and each looks like a legitimate result for the other kind of army.

The Army code stores what AddArmy returns as _playerIdxInTeam, so this number is an army's identity within its team. It adds itself with its own isAI flag, and a second add is probably rare, which is why the mistake is easy to miss. The branch exists, however, and it warns and returns a number, so that number ought to be correct.

The smallest repair is to count only the AI armies standing before the found position. That still needs a record of which armies are AI, so I need the extra state in any case. Once it exists, it makes more sense to let it define the index directly than to keep deriving the index from a position and a correction.

I therefore keep two more lists beside _armys: one of human armies and one of AI armies, each in join order. A human army's place in its own list is its player index, and an AI army joining later cannot move it. The counter has no purpose left, so the field and its initialisation go away, and the class summary has to describe the rosters instead of the counting.

Replacing _armys with the two lists and joining them on demand would be tidier on paper, but it would lose the order in which human and AI armies are interleaved. GetArmys hands that list out directly, and the camera UI code indexes into it, so its order and identity matter. It stays as the primary list, and the new ones are views of who controls what.

With the rosters in place the rest of the request is short. GetPlayerArmys and GetAIArmys expose them in the same way that GetArmys exposes the full list. GetPlayerIndex gives an army's index or -1, GetPlayerArmy goes the other way, and IsAIArmy settles the one ambiguity, since -1 from GetPlayerIndex also covers an army that is not on this team at all. GetPlayerArmy returns null for anything out of range, which conveniently includes the -1 that an AI army carries.

For new armies the results do not move. With A human, B AI and C human added in that order, the present expression for C is 3 - 1 - 1, which is 1; the new one is the human roster's count of 2 minus 1, also 1. A still gets 0 and B still gets -1. On the repeated add, A now gets 0 and B gets -1, while the warning text and the fact that nothing is added are untouched.

A repeated add may also carry a different isAI flag. The present branch ignores the flag, and I keep it so: the first add decides which roster the army belongs to. Moving an army between rosters would shift the indices of the human armies behind it, which is precisely what this work is meant to rule out. I state the rule in the method's summary so that nobody takes it for an oversight.

The alive query needs the same nested loop for three sources, so I move that loop into one private helper that takes the armies and the list to fill. GetAliveTroop passes _armys and its existing list, which keeps the join order, the IsDead test and the reuse of a single list object. Copying the loop twice more would leave three places to alter whenever the meaning of alive changes.

Each side gets its own reused list. Sharing aliveTroops among all three queries would be a trap: the sight code takes the result of GetAliveTroop into a local, and a later request for the human side alone would silently shrink that result while it was still being used. With separate lists, a result changes only when the same question is asked again, as GetAliveTroop already behaves today.

One weakness remains: all three army lists are handed out as live objects, so a caller that removed an army from GetArmys would leave the rosters out of step. The uses of it that I know of index it, take it into a local or pass it to the result sheet; whether the result sheet alters it still has to be checked. I do not return copies, because callers may rely on GetArmys giving the live list, and I note on the new accessors that they are for reading only.

A test should add human, AI and human armies and expect 0, -1 and 1, then repeat all three adds and expect the same numbers with the army count still at 3. It should check that indices 0 and 1 lead back to the right armies and that -1 and 2 give null. For the alive queries, it should hold the combined result, ask for each side, and confirm that the held list is unchanged and that the two sides together contain the same formations. An empty team, and a team with only AI armies, are worth a case each, since the human side should then be an empty list rather than null.

@@ -5,8 +5,9 @@
 using UnityEngine;
 /// <summary>
 /// Groups a spawn base's armies for a server game. The constructor registers the team with
-/// TeamManager, and the team's net id doubles as its TeamBaseEnum key. It counts AI armies
-/// separately so that human armies get indices that skip them. Health and game status are forwarded
+/// TeamManager, and the team's net id doubles as its TeamBaseEnum key. Beside the full army list it
+/// keeps one roster of human armies and one of AI armies; a human army's place in its roster is its
+/// player index, which AI armies never shift. Health and game status are forwarded
 /// to the spawn nexus configurator, and health deductions are also broadcast to message-channel
 /// clients. Database saves fan out to each army, and GetAliveTroop refills one reused list on each
 /// call.
@@ -16,16 +17,19 @@
     public GameObject gameObject;
 
     // Children
+    // Every army in join order. The two rosters below split the same armies by who controls them.
     private List<Army> _armys;
+    // An army's position in this roster is its player index.
+    private List<Army> _playerArmys;
+    private List<Army> _aiArmys;
 
     // Accessor
     private SpawnNexusPropertyConfigurator _pConfig;
     private NetInfo _netInfo;
-    /// <summary>
-    /// Number of AI armies added so far; AddArmy subtracts it to give human armies consecutive
-    /// indices.
-    /// </summary>
-    private int _aiNum;
+
+    // Kept apart from aliveTroops, so asking for one side leaves a held GetAliveTroop result alone.
+    List<FormationPropertyConfigurator> alivePlayerTroops = new List<FormationPropertyConfigurator>();
+    List<FormationPropertyConfigurator> aliveAITroops = new List<FormationPropertyConfigurator>();
 
     List<FormationPropertyConfigurator> aliveTroops = new List<FormationPropertyConfigurator>();
 
@@ -33,10 +37,11 @@
     {
         gameObject = mBase;
         _armys = new List<Army>();
+        _playerArmys = new List<Army>();
+        _aiArmys = new List<Army>();
         _pConfig = spc;
         _netInfo = gameObject.GetComponent(typeof(NetInfo)) as NetInfo;
         TeamManager.Singleton.AddTeam(this);
-        _aiNum = 0;
     }
 
     public int TeamNetId { get { return _netInfo.NetId; } }
@@ -45,29 +50,63 @@
     /// </summary>
     public TeamBaseEnum TeamKey { get { return (TeamBaseEnum)(TeamNetId); } }
     public List<Army> GetArmys() { return _armys; }
+    /// <summary>
+    /// Human armies in player index order. This is the live roster, for reading only; armies join
+    /// through AddArmy.
+    /// </summary>
+    public List<Army> GetPlayerArmys() { return _playerArmys; }
+    /// <summary>
+    /// AI armies in join order. This is the live roster, for reading only.
+    /// </summary>
+    public List<Army> GetAIArmys() { return _aiArmys; }
     public SpawnNexusPropertyConfigurator PConfig { get { return _pConfig; } }
 
     /// <summary>
-    /// Returns -1 for a new AI army. A new human army gets its position minus the AI armies so far,
-    /// so an AI army followed by a human army gives 0. A repeated add returns its index minus all
-    /// current AI armies.
+    /// Returns -1 for an AI army and the player index for a human army: 0 for the first human army,
+    /// 1 for the next, however many AI armies join in between. A repeated add changes nothing and
+    /// returns what the first add returned, whatever isAI says this time.
     /// </summary>
     internal int AddArmy(Army army, bool isAI)
     {
-        int index = _armys.IndexOf(army);
-        if (index >= 0)
+        if (_armys.Contains(army))
         {
             Debug.LogWarning("***************Army already exist!");
-            return index - _aiNum;
+            return GetPlayerIndex(army);
         }
 
         _armys.Add(army);
         if (isAI)
         {
-            _aiNum++;
+            _aiArmys.Add(army);
             return -1;
         }
-        return _armys.Count - 1 - _aiNum;
+        _playerArmys.Add(army);
+        return _playerArmys.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the index AddArmy gave to a human army, or -1 for an AI army and for an army that is
+    /// not on this team. IsAIArmy tells those two apart.
+    /// </summary>
+    public int GetPlayerIndex(Army army)
+    {
+        return _playerArmys.IndexOf(army);
+    }
+
+    /// <summary>
+    /// Returns the human army with the given player index, or null when no army has it. The -1 of
+    /// an AI army gives null too.
+    /// </summary>
+    public Army GetPlayerArmy(int playerIdx)
+    {
+        if (playerIdx < 0 || playerIdx >= _playerArmys.Count)
+            return null;
+        return _playerArmys[playerIdx];
+    }
+
+    public bool IsAIArmy(Army army)
+    {
+        return _aiArmys.Contains(army);
     }
 
     internal bool IsFriendly(FormationPropertyConfigurator fpc)
@@ -150,24 +189,48 @@
     }
 
     /// <summary>
-    /// Returns the shared list, cleared and refilled here, so a result held from an earlier call
-    /// changes too.
+    /// Alive formations of all armies, human and AI, in join order. Returns the shared list, cleared
+    /// and refilled here, so a result held from an earlier call changes too.
     /// </summary>
     public List<FormationPropertyConfigurator> GetAliveTroop()
     {
-        aliveTroops.Clear();
-
-        for (int i = 0; i < _armys.Count; i++)
-        {
-            for (int j = 0; j < _armys[i].Formations.Count; j++)
+        return FillAliveTroop(_armys, aliveTroops);
+    }
+
+    /// <summary>
+    /// Alive formations of the human armies only. The list is reused by the next call of this
+    /// method, but not by GetAliveTroop or GetAliveAITroop.
+    /// </summary>
+    public List<FormationPropertyConfigurator> GetAlivePlayerTroop()
+    {
+        return FillAliveTroop(_playerArmys, alivePlayerTroops);
+    }
+
+    /// <summary>
+    /// Alive formations of the AI armies only. The list is reused by the next call of this method,
+    /// but not by GetAliveTroop or GetAlivePlayerTroop.
+    /// </summary>
+    public List<FormationPropertyConfigurator> GetAliveAITroop()
+    {
+        return FillAliveTroop(_aiArmys, aliveAITroops);
+    }
+
+    // Clears troops, refills it with the alive formations of the given armies and returns it.
+    private static List<FormationPropertyConfigurator> FillAliveTroop(List<Army> armys, List<FormationPropertyConfigurator> troops)
+    {
+        troops.Clear();
+
+        for (int i = 0; i < armys.Count; i++)
+        {
+            for (int j = 0; j < armys[i].Formations.Count; j++)
             {
-                FormationPropertyConfigurator f = _armys[i].Formations[j].PConfig;
+                FormationPropertyConfigurator f = armys[i].Formations[j].PConfig;
                 if (!f.IsDead())
                 {
-                    aliveTroops.Add(_armys[i].Formations[j].PConfig);
+                    troops.Add(f);
                 }
             }
         }
-        return aliveTroops;
+        return troops;
     }
 }
